When one configured performance counter throws while it is sampled or turned into a row, the whole task loses its output. The counters that work appear neither in the task's CSV nor in the merged CSV. A single bad counter should cost only its own row. The remaining counters should be sampled to completion and written to both files, and the log should say which counter failed. The run must still end with the first counter's exception, now thrown after the files are written. If every counter fails, nothing is written for that task, as today.

At present, Run calls RunCounters as its first step, before the temp file exists, and the comment above that call states the consequence: if sampling throws, both outputs are skipped. RunCounters walks _counters and calls counter.Run() with no protection, so the first exception leaves the loop, leaves RunCounters and leaves the try block in Run. Nothing that the other counters have measured survives.

The same weakness exists in the writing step. The loop that fills the CSV calls counter.ToString() while the file is open, so an exception there abandons the half-written temp file before zipStream.AddFile and before MergedResults.Enqueue. GetNextQueryTime reads counter.Span for every counter as well, and an exception from that property would have the same effect. All three places touch individual counters, so protecting only counter.Run() would leave the job half done.

This matters because the task exists to collect diagnostics, probably from machines that are already in trouble. A counter whose category or instance is absent on one machine is a plausible case there, although I infer that and have not checked how Counter behaves. The values that can be read are exactly what someone wants in that situation, and the present code discards them because of an unrelated neighbour.

The simplest idea is a try/catch around counter.Run() that logs the exception and moves on. That is not safe with this loop. The loop repeats while any counter reports a positive Span, so a counter that keeps throwing and whose Span stays positive could keep the loop running forever. A failed counter therefore has to leave the rotation completely: it is not sampled again, not asked for its Span and not rendered.

That calls for some state that belongs to one Run, so I add a small private class, CounterPass. It holds the counters that still work, and its ForEach applies an action to each of them and drops any counter whose action throws. Sampling, the delay calculation and rendering all go through ForEach, so the rule for a failing counter is written once. I do not remove failed counters from _counters itself, because that would change the configured task permanently if Run were ever called again on the same instance.

The working counters live in a SortedDictionary keyed by one-based position. This keeps them in configured order, so the surviving rows come out in the same order as now, and it gives the log message a way to identify the counter. I would prefer to log a counter name, but ToString may be the very call that failed, and I do not want to assume other members on Counter. ForEach walks a copy of the entries, because removing from the dictionary during its own enumeration would throw.

Swallowing the failure is not acceptable either. Today the caller learns from the exception that the task had a problem, and a run that quietly returns with missing rows would be worse to diagnose. I therefore keep the first exception in an ExceptionDispatchInfo and throw it after MergedResults.Enqueue. The caller gets the same exception object, with its original stack trace. An AggregateException would carry more detail when several counters fail, but it would change the type that existing handlers meet, so each failure goes to the log instead.

The position of that throw is deliberate. It comes after zipStream.AddFile and after the rows are queued, but it is still inside the try block, so the finally block runs as before. If this task is the last one pending, its rows are already in the queue when the merged file is drained. If AddFile itself throws, that exception is the one the caller sees, but the counter failures have been logged by then.

Rendering moves ahead of the temp file. GetRows collects the non-empty strings first, with the same null-or-empty filter as now, and the CSV loop then only writes finished rows to csvFile and to sb. This means that the code knows whether any counter survived before it creates a file. If none did, it throws at once and both outputs are skipped, which matches the present result when every counter fails.

One case needs care: a task with no counter elements at all. It also has no working counters, but nothing has failed. ThrowFirstFailure does nothing when there is no recorded failure, so such a task falls through and still produces a CSV with only the header and queues an empty block, as it does today.

As an example, take three counters where the second throws in counter.Run() on the first pass, and the other two render as "Memory,Available MBytes,,512" and "System,Processes,,140". Under the present lines the third counter is never sampled, no CSV is added and nothing is queued. Under the new lines the log says that performance counter 2 of 3 failed, both other rows appear under the header in the task's file and in the queued block, and Run then throws the second counter's exception.

The delay calculation shows the other effect. Suppose the working counters report spans of 2000 and 500 ms, and a failed counter still reports 100 ms. The failed counter is no longer consulted, so GetNextQueryTime returns 500 rather than 100. The arithmetic inside the loop body is untouched, because only the iteration around it changes. A run with a failed counter can last longer than it does now, since it no longer stops at the first exception but waits for the remaining counters to finish. That is the price of getting their values.

Three comments need to follow the behaviour. The header comment should say that a run with some failed counters still contributes rows and throws afterwards, and the comment in Run about skipped outputs should limit that to the case where every counter fails. The loop comment should also speak of working counters, since failed ones no longer keep the loop going. The CSV header and the row format stay as they are, so anything that reads these files is unaffected.

Tests should cover a counter that throws from Run, one that throws from Span and one that throws from ToString, each beside a healthy counter. In each case they should check the task file, the merged file and the exception that reaches the caller. They should also check that a counter which always throws is called only once, that two failures surface as the first one, that a task whose counters all fail adds no file of its own, and that a task without counters still writes its header. How easily such counters can be faked depends on how Counter.GetCounter builds them, which still has to be checked.

@@ -4,13 +4,15 @@
  * static pending count, and each Run lowers it in its finally block. The Run that brings the count
  * to zero drains the static queue of row blocks into PerformanceCounters_merged.csv. So the merged
  * file appears only after every constructed instance has run, and it holds rows only from runs
- * that reached the enqueue step.
+ * that reached the enqueue step. A run in which only some counters failed still reaches it with the
+ * rows of the working counters, and throws the first failure afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml;
 using Microsoft.Extensions.Logging;
@@ -72,29 +74,33 @@
             string tempFile = null;
             try
             {
-                // Sampling happens before the temp file exists. If it throws, both outputs are
-                // skipped, but the finally block still lowers the pending count.
-                RunCounters();
+                // Sampling and rendering happen before the temp file exists. A counter that throws
+                // loses only its own row. If every counter fails, both outputs are skipped, but
+                // the finally block still lowers the pending count.
+                var pass = new CounterPass(_counters);
+                RunCounters(pass);
+                List<string> rows = GetRows(pass);
+                if (!pass.HasWorkingCounters)
+                {
+                    pass.ThrowFirstFailure();
+                }
 
                 tempFile = Path.GetTempFileName();
                 var sb = new StringBuilder();
                 using (StreamWriter csvFile = new StreamWriter(File.Open(tempFile, FileMode.OpenOrCreate), Encoding.UTF8))
                 {
                     csvFile.WriteLine(CsvHeader);
-                    foreach (Counter counter in _counters)
-                    {
-                        string counterValue = counter.ToString();
-                        // Counters that render as null or empty are left out of both the task file
-                        // and the merged block.
-                        if (!String.IsNullOrEmpty(counterValue))
-                        {
-                            csvFile.WriteLine(counterValue);
-                            sb.AppendLine(counterValue);
-                        }
+                    foreach (string row in rows)
+                    {
+                        csvFile.WriteLine(row);
+                        sb.AppendLine(row);
                     }
                 }
                 zipStream.AddFile(tempFile, _outputFile);
                 MergedResults.Enqueue(sb.ToString());
+                // The caller still learns about a failed counter, but only once the rows of the
+                // working counters are safe in both outputs.
+                pass.ThrowFirstFailure();
             }
             finally
             {
@@ -108,19 +114,16 @@
             }
         }
 
-        private void RunCounters()
+        private void RunCounters(CounterPass pass)
         {
             bool addDelay;
             do
             {
-                foreach (var counter in _counters)
-                {
-                    counter.Run();
-                }
-                // The loop repeats while any counter reports a positive Span, sleeping for the
-                // smallest such span each time. It ends only when every counter's Span is zero or
-                // negative.
-                var delayTime = GetNextQueryTime();
+                pass.ForEach(counter => counter.Run());
+                // The loop repeats while any working counter reports a positive Span, sleeping for
+                // the smallest such span each time. Failed counters have left the pass, so they
+                // cannot keep the loop going.
+                var delayTime = GetNextQueryTime(pass);
                 if (delayTime != 0)
                 {
                     addDelay = true;
@@ -133,10 +136,10 @@
             } while (addDelay);
         }
 
-        private int GetNextQueryTime()
+        private int GetNextQueryTime(CounterPass pass)
         {
             var result = 0;
-            foreach (var counter in _counters)
+            pass.ForEach(counter =>
             {
                 if (counter.Span.TotalMilliseconds > 0)
                 {
@@ -152,8 +155,80 @@
                         result = (int)Math.Min(result, counter.Span.TotalMilliseconds);
                     }
                 }
-            }
+            });
             return result;
+        }
+
+        private List<string> GetRows(CounterPass pass)
+        {
+            var rows = new List<string>();
+            pass.ForEach(counter =>
+            {
+                string counterValue = counter.ToString();
+                // Counters that render as null or empty are left out of both the task file and
+                // the merged block.
+                if (!String.IsNullOrEmpty(counterValue))
+                {
+                    rows.Add(counterValue);
+                }
+            });
+            return rows;
+        }
+
+        /// <summary>
+        /// Tracks the counters of a single Run. A counter that throws is dropped for the rest of
+        /// that Run, and the first exception is kept so that Run can still throw it.
+        /// </summary>
+        private sealed class CounterPass
+        {
+            // Keyed by one-based configured position, which also keeps the configured order.
+            private readonly SortedDictionary<int, Counter> _working = new SortedDictionary<int, Counter>();
+            private readonly int _total;
+            private ExceptionDispatchInfo _firstFailure;
+
+            public CounterPass(List<Counter> counters)
+            {
+                _total = counters.Count;
+                for (int i = 0; i < counters.Count; i++)
+                {
+                    _working.Add(i + 1, counters[i]);
+                }
+            }
+
+            public bool HasWorkingCounters => _working.Count > 0;
+
+            public void ForEach(Action<Counter> action)
+            {
+                // Walks a copy, because a failing counter is removed during the loop.
+                foreach (var entry in new List<KeyValuePair<int, Counter>>(_working))
+                {
+                    try
+                    {
+                        action(entry.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        _working.Remove(entry.Key);
+                        if (_firstFailure == null)
+                        {
+                            _firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        log.LogError($"Performance counter {entry.Key} of {_total} failed and is left out of the results. Error: {ex}");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Rethrows the first failure with its original stack trace, or does nothing if no
+            /// counter failed.
+            /// </summary>
+            public void ThrowFirstFailure()
+            {
+                if (_firstFailure != null)
+                {
+                    _firstFailure.Throw();
+                }
+            }
         }
 
         private void AddMergedResultToZip(IZipArchive zipStream)
